The printer and program pickers on the till setup form ignore what is already stored. The receipt and label printer buttons open a dialog with the Windows default printer selected, so pressing OK without choosing replaces the till's printer. The program button opens in an arbitrary folder, so the user has to find the file again. Each picker should start from the current field value: the stored printer selected, or the stored file's folder with the file name filled in if the file still exists. If the stored value is empty or unusable, the dialog should open as today. OK and cancel should keep their present meaning.

Both printer buttons create a plain PrintDialog and show it at once. Nothing passes the text of tbDefaultBonPrinter or tbDefaultLabelPrinter to the dialog, so the dialog falls back to the Windows default printer. On OK the handler writes PrinterSettings.PrinterName back into the field. A user who opens the dialog to confirm the current choice and presses OK therefore silently overwrites the choice with the default printer.

Suppose tbDefaultBonPrinter holds "Bon1" and the Windows default is "Kontor". Today the dialog opens with "Kontor" selected, and OK without touching the list stores "Kontor". With the new code the dialog opens with "Bon1" selected, provided that printer is installed, and the same OK stores "Bon1" again. Picking another printer in the list works in both cases, because the line that reads PrinterName after OK is the same.

The program button has a milder form of the same problem. It creates an OpenFileDialog with neither InitialDirectory nor FileName set, so Windows decides where the dialog starts. With "C:\Terminal\pos.exe" in tbDKEXEDirectory, the user may land in the documents folder and has to browse back. With the new code the dialog starts in "C:\Terminal" with "pos.exe" filled in, and OK returns the same full path through openFileDialog1.FileName.

For the printers I want one helper that takes the current name and returns a dialog that is ready to show. The two handlers differ only in which text box they use, so each of them just passes its own Text. Setting PrinterName directly in both handlers would be shorter, but the check for a usable name would then exist twice. The helper is static because it needs nothing from the form.

The check matters because a stored name can outlive its printer: the printer may be renamed or removed, or the setup may be opened on another machine. I set the name on a separate PrinterSettings object and hand that object to the dialog only when IsValid is true. Otherwise the dialog keeps its own settings and opens on the default printer, exactly as now. An empty field skips the check altogether, since there is no printer to select.

For the file I separate the folder from the file. If the folder exists it becomes InitialDirectory, and the file name is filled in only if the file itself exists. A program that has been replaced under a new name is then still easy to find, because the user starts next to where it used to be. Filling in the name of a missing file would only make OK fail on the dialog's own existence check. If "C:\Terminal\pos.exe" is gone but "C:\Terminal" remains, the dialog opens there with an empty file name.

The text in tbDKEXEDirectory is not guaranteed to be a well-formed path, since it is probably possible to type into the field. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException, which is an IOException, for very long text. I catch those two kinds and leave the dialog untouched, because a bad stored value must not stop the user from picking a good one. Directory.Exists and File.Exists return false for bad input instead of throwing, so they can stay outside the try block. A bare file name such as "pos.exe" gives an empty folder, and Directory.Exists rejects that too.

I leave the cancel behaviour alone. The comment on the receipt printer button says that cancelling clears the field, while the executable picker keeps its path. That difference is a little surprising, but clearing may well be how users remove a printer, and nothing here offers another way to do it. I also add no file filter, because the present comment states that any file can be chosen and a filter could hide a stored file that has another extension.

The helpers use fully qualified names for the printing and IO types, so no new using directive can make a short type name ambiguous. The event handlers keep their names and signatures, so any designer wiring still fits. The form is created with a parameterless constructor, both from the main form's menu and from the existing test, and neither has to change. The comments on the receipt printer handler and at the top of the file should mention the new starting point.

A test should not open the modal dialogs, so the useful target is the state the helpers prepare. For the printers it should pin down that an installed name ends up in the dialog's PrinterSettings, and that an empty or unknown name leaves the default. For the file it should use a temporary folder and cover an existing file, a missing file in an existing folder, a missing folder and text with illegal characters. Only the first case should set FileName, and only the first two should set InitialDirectory. The helpers are private, so such a test needs reflection, or else a manual check of the three buttons.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the till setup form: switching from the list tab to the detail tab, F5 search
  * dialogs that copy a chosen value into a combo, keeping paired account-number and name combos in
- * step, picking printers and an executable, and card-integration toggles. The shared table
+ * step, picking printers and an executable with the stored value as the starting point, and
+ * card-integration toggles. The shared table
  * _dtFinans is bound to the paired combos by BindUltraCombo, passed to the search dialogs, and
  * loaded from the database by the generic F5 handlers only while it has no rows. Paired combos
  * find each other by name: swapping "Konto" and "Navn" in one combo's name gives its partner
@@ -535,12 +536,13 @@
         }
 
         /// <summary>
-        /// Sets the receipt printer name from the print dialog; cancelling clears the field, unlike
-        /// the executable picker, which keeps its path on cancel.
+        /// Sets the receipt printer name from the print dialog, which opens on the printer already
+        /// in the field when it is installed; cancelling clears the field, unlike the executable
+        /// picker, which keeps its path on cancel.
         /// </summary>
         private void buDefaultBonPrinter_Click(object sender, EventArgs e)
         {
-            PrintDialog _printDialog = new PrintDialog();
+            PrintDialog _printDialog = CreatePrinterDialog(tbDefaultBonPrinter.Text);
             if (_printDialog.ShowDialog() == DialogResult.OK)
             {
                 tbDefaultBonPrinter.Text = _printDialog.PrinterSettings.PrinterName;
@@ -557,7 +559,7 @@
         /// </summary>
         private void buDefaultLabelPrinter_Click(object sender, EventArgs e)
         {
-            PrintDialog _printDialog = new PrintDialog();
+            PrintDialog _printDialog = CreatePrinterDialog(tbDefaultLabelPrinter.Text);
             if (_printDialog.ShowDialog() == DialogResult.OK)
             {
                 tbDefaultLabelPrinter.Text = _printDialog.PrinterSettings.PrinterName;
@@ -576,6 +578,7 @@
             // No file filter is set, so any file can be chosen; the full path goes into
             // tbDKEXEDirectory.
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            StartAtCurrentFile(openFileDialog1, tbDKEXEDirectory.Text);
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                 tbDKEXEDirectory.Text = openFileDialog1.FileName;
         }
@@ -607,6 +610,54 @@
             }
         }
 
+        /// <summary>
+        /// Creates a print dialog with the given printer selected. An empty name, or a printer that
+        /// is not installed on this machine, leaves the dialog on the Windows default printer.
+        /// </summary>
+        private static PrintDialog CreatePrinterDialog(string _currentPrinter)
+        {
+            PrintDialog _dialog = new PrintDialog();
+            if (!string.IsNullOrEmpty(_currentPrinter))
+            {
+                System.Drawing.Printing.PrinterSettings _settings = new System.Drawing.Printing.PrinterSettings();
+                _settings.PrinterName = _currentPrinter;
+                if (_settings.IsValid)
+                    _dialog.PrinterSettings = _settings;
+            }
+            return _dialog;
+        }
+
+        /// <summary>
+        /// Lets a file dialog start in the folder of the given file, with the file name filled in
+        /// when the file still exists. The dialog is left unchanged when the folder is missing or
+        /// the text is not a usable path.
+        /// </summary>
+        private static void StartAtCurrentFile(OpenFileDialog _dialog, string _currentFile)
+        {
+            string _folder;
+            try
+            {
+                _folder = System.IO.Path.GetDirectoryName(_currentFile);
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or characters that are not allowed in a path.
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                // The path is too long.
+                return;
+            }
+
+            if (System.IO.Directory.Exists(_folder))
+            {
+                _dialog.InitialDirectory = _folder;
+                if (System.IO.File.Exists(_currentFile))
+                    _dialog.FileName = System.IO.Path.GetFileName(_currentFile);
+            }
+        }
+
         #endregion
 
         private void tbDefaultBonPrinter_ValueChanged(object sender, EventArgs e)
